Transactions that have no matching levy rows load with an AmountInclLevies that leaves out their own amount. The figure is only right when at least one non-cancelled levy of a counted type points at the transaction. Otherwise the amount is lost along with the missing levy total, so an ordinary charge of 80 does not report 80. AmountInclLevies should always be the transaction's amount plus whatever levies apply, and equal the plain amount when none do. Transactions that already have levies must keep the figure they get today. Anything that displays or adds up this value depends on it.

The figure behind AmountInclLevies is produced entirely inside the SELECT. At ordinal 93 a correlated subquery sums the Amount of the levy rows that point at the transaction, and the transaction's own Amount is added to that result with a plus sign. The mapping then copies the column into the model through DB.SQLGetDecimal. The arithmetic looks harmless, but it assumes the subquery always yields a number.

It does not. SUM over no rows is NULL in SQL, and NULL plus anything is NULL, so the whole expression collapses whenever no levy row qualifies. The comment above the query even records this, yet nothing in the mapping makes up for it. By the time the reader sees the column, the Amount has already been swallowed. What SQLGetDecimal makes of a NULL still has to be checked; it probably returns zero. Whatever it returns, it cannot recover an amount that the column no longer carries.

Take a transaction of 100 with levies of 5 and 10. Today the subquery gives 15, the column gives 115 and the model holds 115. Now take a charge of 80 with no levies: the subquery gives NULL, the column is NULL, and the model most likely ends up with 0 where 80 is the correct answer. With the addition done in the mapping, the first row reads 15 from the column and adds 100, still giving 115. The second finds NULL, treats the levy total as zero, and gives 80.

I want the column to carry only the levy total and the addition to happen in C#. The smaller alternative is to wrap the subquery in ISNULL, which would also give correct figures. I prefer the split because it keeps a missing levy total distinct from the transaction's own amount, and because the rule then sits in the mapping next to the property it fills. Falling back to Amount whenever the loaded value is zero would be wrong: an amount of 100 with a levy adjustment of -100 legitimately totals zero, and such a fallback would turn that into 100.

For the NULL case I check the column explicitly and use decimal.Zero, the same form the neighbouring flag columns use with their own defaults. That way the result does not hinge on how the helper treats NULL. Amount is a decimal, so its sum can be read with GetDecimal. The column stays at ordinal 93, which matters because ConsumedIndicator is read at 94 and everything after it would shift if the count of columns changed. An alias on the subquery is only for readability, since the mapping goes by position.

Several situations lead to the same empty sum and all should behave alike: a transaction with no rate name, one whose only levies are cancelled, and one whose only linked levies have the excluded ManuallyCreatePercTaxTran type. Each should report its own amount. Which levy rows count does not change; the filters on cancellation, LevyID, rate type and source transaction are the same conditions, only laid out over several lines and in a different order.

One consequence deserves a check among consumers. A levy row is itself a transaction and normally has no levies of its own, so it will now report its own amount too. Code that adds AmountInclLevies over a list holding both a charge and its levy rows would then count the levies twice. Such a sum is already unreliable, because it drops every ordinary charge without levies, but it is worth looking for. Code that works around the present behaviour by using Amount when the value is zero probably keeps working.

The comment on the query describes the old addition, so it has to be rewritten, and the method's documentation should state what callers can expect. A test should pin the charge of 80 without levies at 80, the charge of 100 with levies of 5 and 10 at 115, and a charge of 100 whose single levy is cancelled at 100. It should also confirm that ConsumedIndicator still loads correctly, to guard the column order. A row of 100 with a levy of -100 staying at zero would catch anyone replacing this with a zero fallback.

@@ -59,6 +59,13 @@
         /// <param name="whereClause">The SQL where clause.</param>
         /// <param name="orderBy">The SQL order by clause.</param>
         /// <param name="pTop">Amount of transactions to return (optional, default 0 = all).</param>
+        /// <returns>
+        /// The matching transactions, or null when there are none. AmountInclLevies on each one is
+        /// its own Amount plus its non-cancelled levy rows, so a transaction without levies has an
+        /// AmountInclLevies equal to its Amount. A levy row is a transaction too and reports its
+        /// own Amount, so adding AmountInclLevies over a charge and its levy rows counts the
+        /// levies twice.
+        /// </returns>
         public static async Task<List<SdhTransactionModel>> GetTransactions(string whereClause, string orderBy, int pTop = 0, List<DBParam> pParms = null, System.Data.Common.DbTransaction pDBTran = null, IDatabase DB = null)
         {
             // Stays empty when the where clause is empty or the query returns no rows, and the
@@ -83,12 +90,13 @@
                     }
                     // TOP n is added only when pTop is above 0. The literal 0 at ordinals 15 and
                     // 36 and the NULL at 134 are never read, but they keep later ordinals in step
-                    // with the reader calls. Ordinal 93 adds this row's Amount to the sum of its
-                    // non-cancelled levy rows, where a levy row is one whose LevyID is linked to
-                    // this row's RateNameID with a LevyRateType other than
-                    // ManuallyCreatePercTaxTran. For example, an amount of 100 with levies 5 and
-                    // 10 gives 115. With no such levy rows, SUM is NULL and NULL plus Amount is
-                    // NULL in SQL. The NOLOCK hint is appended only when the where clause,
+                    // with the reader calls. Ordinal 93 is the sum of this row's non-cancelled
+                    // levy rows alone, where a levy row is one whose LevyID is linked to this
+                    // row's RateNameID with a LevyRateType other than ManuallyCreatePercTaxTran.
+                    // For example, levies of 5 and 10 give 15. With no such levy rows SUM is
+                    // NULL, so this row's Amount is added in the mapping below and not in SQL,
+                    // where NULL plus Amount would lose the Amount. The NOLOCK hint is appended
+                    // only when the where clause,
                     // compared in upper case, does not already contain it.
                     var theQuery = "SELECT "
                         + (pTop > 0 ? "TOP " + pTop.ToString() + " " : "")
@@ -114,7 +122,12 @@
                             SdTransactions.IsPrePaid,SdTransactions.Pastel_ExportID,SdTransactions.CreditNote_InvoiceID,SdTransactions.WriteOff_InvoiceID,SdTransactions.IsLongStay,
                             SdTransactions.CashChangeAmount,SdTransactions.Modifier_TransactionID,SdTransactions.CategoryID,SdTransactions.MonthEndID,SdTransactions.SalesReconID,
                             SdTransactions.CashUpNumber,SdTransactions.Reversed_MonthEndID,SdTransactions.Reversed_SalesReconID,SdTransactions.Reversed_CashUpNumber,
-                            (SELECT SUM(T.Amount) FROM SdTransactions T WITH (NOLOCK) WHERE T.Cancel_TransactionID IS NULL AND T.LevyID in (SELECT X.LevyID FROM SxRateNameLevy X WITH (NOLOCK) WHERE X.LevyRateType <> " + ((int)TaxSourceTypes.ManuallyCreatePercTaxTran).ToString() + @" AND X.RateNameID = SdTransactions.RateNameID) AND T.LevySource_TransactionID = SdTransactions.TransactionID) + SdTransactions.Amount,
+                            (SELECT SUM(T.Amount) FROM SdTransactions T WITH (NOLOCK)
+                                WHERE T.Cancel_TransactionID IS NULL
+                                AND T.LevySource_TransactionID = SdTransactions.TransactionID
+                                AND T.LevyID IN (SELECT X.LevyID FROM SxRateNameLevy X WITH (NOLOCK)
+                                    WHERE X.LevyRateType <> " + ((int)TaxSourceTypes.ManuallyCreatePercTaxTran).ToString() + @"
+                                    AND X.RateNameID = SdTransactions.RateNameID)) AS LevyTotal,
                             SdTransactions.ConsumedIndicator,SdTransactions.PayoutReason,SdTransactions.ChargedByUserID,SdTransactions.HasBeenPlated,SdTransactions.Barcode,
                             SdTransactions.CreditCardReference,SdTransactions.Originator_UserID,SdTransactions.Debtors_DayEnd,SdTransactions.InHouse_DayEnd,SdTransactions.IsPOSDouble,
                             SdTransactions.POSRateRuleID,SdTransactions.TerminalID,SdTransactions.ModifierRuleID,SdTransactions.ModifierExpenseTranID,SdTransactions.PosRuleCategoryID,
@@ -439,7 +452,13 @@
                                 transaction.Reversed_CashUpNumber = await DB.SQLGetId(reader, 92);
 
                                 //AmountInclLevies
-                                transaction.AmountInclLevies = await DB.SQLGetDecimal(reader, 93);
+                                // Ordinal 93 holds only the levy total and is NULL when the row has
+                                // no matching levy rows. That counts as zero, so the result is then
+                                // the row's own Amount, mapped earlier from ordinal 13. For example,
+                                // 100 with levies of 5 and 10 gives 115, and 80 without levies
+                                // gives 80.
+                                var lLevyTotal = await reader.IsDBNullAsync(93) ? decimal.Zero : reader.GetDecimal(93);
+                                transaction.AmountInclLevies = transaction.Amount + lLevyTotal;
 
                                 //ConsumedIndicator
                                 transaction.ConsumedIndicator = await reader.IsDBNullAsync(94) ? false : reader.GetBoolean(94);
